The start/stop press of the stopwatch is handled by one long method, MianBiaoStartAndEnd. It mixes the checks that may refuse a press with the round image, the start position, the time texts, the F_f angle and the button text. Nearly every statement also spells out the same path through Instance018, so the order of the steps is hard to see and easy to break. Please rework it so that refusing, starting and stopping can each be read and changed separately. Nothing should change in the scene: prompts, order, values and the public method all stay as they are.

MianBiaoStartAndEnd does several jobs in a row. It decides whether a press is allowed, flips IsMiaoBiaoOpen, pushes three flags into the shared object, and then on a start walks through image copying, sphere tagging, start position, rotation, texts, image scale, the F_f angle and the collider. After that come the button animation and, for a start, the button text. All of it sits in one body, and the branch for a start is by far the longest part.

The second obstacle is the spelling. Almost every statement begins with Instance018.instances._phy_zenvano_018, sometimes several times on one line. The condition that looks for a repeated radius reaches through _DataCtrl018 three times and through the sphere once, all to compare a single float. A reader has to strip the prefix mentally before seeing what the statement does, and a wrong member name hides easily in that much text.

The order matters here, which is why I care about readability more than about line count. The start position is captured before StartRotation is called, the image copy is made before the image is scaled, and the F_f angle uses the start position that was just captured. Someone adding a step to a start today has to find the right spot among these dependencies in a long block. If each step has a name, the branch reads as the sequence it is.

I split along the boundaries the code already has. The four refusal checks become CanStartOrStop, which answers true or false. A start calls AddRepeatRoundImage, ShowTimeTexts, FitRoundImage and TurnF_f at the points where their statements run now. The remaining single assignments stay inline, because a method for one assignment would only add a jump. A stop has just two statements, so it stays inline as well.

The test for an unrotated sphere appears three times: in the too-small-radius check, before capturing the start position, and before scaling the image. I give it one name, IsSphereUnrotated. I do not store its result for the whole press, because StartRotation runs between the second and third use and may touch the sphere. Asking again each time keeps the present behaviour whatever StartRotation does. The comparison itself stays Vector3 equality on localEulerAngles, so the tolerance is the same.

For the long path I use a local variable in each method. A field filled once in Start looks tempting, but Instance018 finds this component itself, through GetComponent on a scene object, and I would then rely on the order in which the two are initialised. A local is read at the moment of the press, just as the chained expressions are. The one difference is that the reference is read once per method and not once per statement, which only matters if the shared object is replaced in the middle of a press; that is very unlikely.

I also considered passing the shared object into each helper. That would tie every signature to its type for little gain, while a local declared with var follows whatever the field is declared as. The helpers take no parameters and remain private, so the class offers nothing new to the outside. MianBiaoStartAndEnd stays public, void and without arguments, and the component keeps its name, so the _TimeCtrl field on Instance018 keeps working.

The refusals need care because their order is visible. A gangzhichi1M at x = 0.5 is refused with TiShiYiKaiZhiChi, since the bound is inclusive, while x = 0.6 goes on to the next check. A sphere at exactly x = 0 is refused silently, and that happens before IsNeedReset is looked at, so with both conditions true no reset prompt appears. CanStartOrStop keeps this sequence, and each bare return becomes return false, with a single return true at the end.

The last check is the only one with two parts. A sphere at x = 0.005 with zero rotation gets TiShiBanJingGuoXiao, because 0.005 is within 0.01. The same sphere after turning a little passes, which lets a stop or a resume through. Both results hold with the new condition, which keeps the 0.01 bound and calls IsSphereUnrotated for the second half.

As a concrete start, take an unrotated sphere at x = 0.3, ImageScale = 0.1, θ = 30 and RecordDataIndex = 2 with the second entry of List_TableTwo reading "0.3". Today the text is parsed and matches, a copy of ImageRound is instantiated and added to ListImage, its scale becomes about 3 on x and y, RecordImageRoundR becomes 0.3 and F_f turns to 30. With the separate steps, AddRepeatRoundImage makes the same copy, FitRoundImage computes the same quotient once and uses it for both axes, and TurnF_f sets 30.

On the other side, take x = -0.1234567 with the same ImageScale and θ and no records. No copy is made, so the current CopyImage is scaled to about -1.23 on both axes, the negative sign included. RecordImageRoundR becomes 0.12346 through the absolute value and the five-decimal format, and F_f goes to 360 - 30 = 330. I keep the signed scale and the format-and-parse rounding exactly, because the stored radius is probably compared or displayed elsewhere and a different rounding could show.

Inside FitRoundImage the sphere's x is read once, where it was read three times. Only the assignment to the image's localScale lies between those reads, so the value is the same unless the sphere hangs below the image in the hierarchy, which I consider improbable but worth a glance in the scene. In TurnF_f an x of exactly 0 still falls through both branches and leaves the angle alone.

The comments have to move with the code. The explanation of when a round image is copied becomes the summary of its method, and so does the one about the sign of the start position. The remark that each early return leaves the state unchanged now belongs to CanStartOrStop, where the caller simply returns on false before IsMiaoBiaoOpen is flipped. The overview at the top gains a sentence saying where the checks and the start steps live.

A play-mode test should pin what a press does, not how it is divided. I would cover each refusal, checking that IsMiaoBiaoOpen does not change, and the case where x = 0 and IsNeedReset are both true. Then come a first start, a stop, and a restart while the sphere is rotated, where SphereStartPos and the image scale must keep their earlier values. A start at a positive and at a negative x completes it, with the F_f angle and RecordImageRoundR compared against the figures above.

@@ -4,8 +4,9 @@
  * FixedUpdate polls the shared mouse state and two collider layers to trigger start/stop or reset,
  * and turns the hands on every fixed step while the stopwatch runs. MianBiaoStartAndEnd checks
  * conditions on objects held by Instance018, toggles IsMiaoBiaoOpen and updates that object's
- * shared flags. Each press tween plays forward, then its completion callback plays it backwards,
- * so the button sinks and returns.
+ * shared flags. CanStartOrStop holds the checks that can refuse a press, and the longer steps of a
+ * start have their own methods below it. Each press tween plays forward, then its completion
+ * callback plays it backwards, so the button sinks and returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,94 +127,78 @@
         }
     }
     /// <summary>
+    /// Decides whether the start/stop button may act now. A refused press leaves the stopwatch
+    /// state unchanged; every refusal except the one for x == 0 shows a prompt.
+    /// </summary>
+    bool CanStartOrStop()
+    {
+        var phy = Instance018.instances._phy_zenvano_018;
+        // The checks run in order, and the first one that applies refuses the press.
+        if (phy.gangzhichi1M.transform.position.x <= 0.5f)
+        {
+            phy_zenvano_018.TiShiYiKaiZhiChi();
+            return false;
+        }
+        if (phy.JinShuSphere.transform.position.x == 0)
+        {
+            return false;
+        }
+        if (IsNeedReset)
+        {
+            phy_zenvano_018.TiShiMiaoBiaoFuWei();
+            return false;
+        }
+        //获取金属球到y轴的距离后判断
+        if (Mathf.Abs(phy.JinShuSphere.transform.position.x) <= 0.01 && IsSphereUnrotated())
+        {
+            phy_zenvano_018.TiShiBanJingGuoXiao();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 秒表的停止和开启
     /// </summary>
     public void MianBiaoStartAndEnd()
     {
-        // The checks run in order, and each early return leaves the stopwatch state unchanged.
-        if (Instance018.instances._phy_zenvano_018.gangzhichi1M.transform.position.x <= 0.5f)
-        {
-            phy_zenvano_018.TiShiYiKaiZhiChi();
+        if (!CanStartOrStop())
+        {
             return;
         }
-        if (Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x == 0)
-        {
-            return;
-        }
-        if (IsNeedReset)
-        {
-            phy_zenvano_018.TiShiMiaoBiaoFuWei();
-            return;
-        }
-        //获取金属球到y轴的距离后判断
-        if (Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x) <= 0.01
-            && Instance018.instances._phy_zenvano_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
-        {
-            phy_zenvano_018.TiShiBanJingGuoXiao();
-            return;
-        }
+        var phy = Instance018.instances._phy_zenvano_018;
         //动画状态取反
         IsMiaoBiaoOpen = !IsMiaoBiaoOpen;
-        Instance018.instances._phy_zenvano_018.JinShuSphereRotate = IsMiaoBiaoOpen;
-        Instance018.instances._phy_zenvano_018.JinShuSphereMove = false;
-        Instance018.instances._phy_zenvano_018.IsEndRotate = !IsMiaoBiaoOpen;
+        phy.JinShuSphereRotate = IsMiaoBiaoOpen;
+        phy.JinShuSphereMove = false;
+        phy.IsEndRotate = !IsMiaoBiaoOpen;
         if (IsMiaoBiaoOpen)
         {
-            // A new round image copy is created only when a record exists and the sphere's x
-            // equals the value parsed from the last recorded table entry.
-            if (Instance018.instances._DataCtrl018.RecordDataIndex >= 1
-                && Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x == float.Parse(Instance018.instances._DataCtrl018.List_TableTwo[Instance018.instances._DataCtrl018.RecordDataIndex - 1].text))
-            {
-                Instance018.instances._phy_zenvano_018.CopyImage = Instantiate(Instance018.instances._phy_zenvano_018.ImageRound);
-                Instance018.instances.ListImage.Add(Instance018.instances._phy_zenvano_018.CopyImage);
-            }
-            Instance018.instances._phy_zenvano_018.JinShuSphere.tag = "Hittable";
+            AddRepeatRoundImage();
+            phy.JinShuSphere.tag = "Hittable";
             Lab3D.UpdatePlayerAndPlayerControl();
             Instance018.instances._DataCtrl018.IsRecordData = false;
             // The start position is captured only when the sphere is unrotated, so a restart
             // mid-rotation keeps the earlier start.
-            if (Instance018.instances._phy_zenvano_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
-            {
-                Instance018.instances._phy_zenvano_018.SphereStartPos = Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position;
-            }
-            Instance018.instances._phy_zenvano_018.StartRotation(false);    //让圆圈动起来
-            Instance018.instances._phy_zenvano_018.Text_i.SetActive(true);
-            Instance018.instances._phy_zenvano_018.time_text.gameObject.SetActive(true);
-            Instance018.instances._phy_zenvano_018.Text_iVR.SetActive(true);
-            Instance018.instances._phy_zenvano_018.time_textVR.gameObject.SetActive(true);
-            if (Instance018.instances._phy_zenvano_018.JinShuSphere.transform.localEulerAngles == Vector3.zero)
-            {
-                // Scale is x / ImageScale on both axes; for example, x = 0.3 and ImageScale = 0.1
-                // give a scale of 3.
-                Instance018.instances._phy_zenvano_018.CopyImage.transform.localScale = new Vector3(
-                    Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x / Instance018.instances._phy_zenvano_018.ImageScale,
-                    Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x / Instance018.instances._phy_zenvano_018.ImageScale,
-                    1);
-                // Rounds |x| to five decimals by formatting and parsing; for example, -0.1234567
-                // becomes 0.12346.
-                Instance018.instances.RecordImageRoundR = float.Parse(Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x).ToString("#0.00000"));
-            }
-            // The sign of the start x picks the angle, θ or 360 − θ; when x is exactly 0, the
-            // angle is left unchanged.
-            if (Instance018.instances._phy_zenvano_018.SphereStartPos.x > 0)
-            {
-                //右侧 上层
-                Instance018.instances._phy_zenvano_018.F_f.transform.localEulerAngles = new Vector3(0, 0, Instance018.instances._phy_zenvano_018.θ);
-            }
-            else if (Instance018.instances._phy_zenvano_018.SphereStartPos.x < 0)
-            {
-                //左侧 下层
-                Instance018.instances._phy_zenvano_018.F_f.transform.localEulerAngles = new Vector3(0, 0, 360 - Instance018.instances._phy_zenvano_018.θ);     //指挥棒转回去
-            }
-            Instance018.instances._phy_zenvano_018.gangzhichi1M.GetComponent<BoxCollider>().enabled = false;     //指挥棒立刻不能拖动了
+            if (IsSphereUnrotated())
+            {
+                phy.SphereStartPos = phy.JinShuSphere.transform.position;
+            }
+            phy.StartRotation(false);    //让圆圈动起来
+            ShowTimeTexts();
+            if (IsSphereUnrotated())
+            {
+                FitRoundImage();
+            }
+            TurnF_f();
+            phy.gangzhichi1M.GetComponent<BoxCollider>().enabled = false;     //指挥棒立刻不能拖动了
         }
         else
         {
-            Instance018.instances._phy_zenvano_018.JinShuSphere.tag = "Hittable";
+            phy.JinShuSphere.tag = "Hittable";
             Lab3D.UpdatePlayerAndPlayerControl();
         }
         // The button press animation runs for both start and stop.
-        Instance018.instances._phy_zenvano_018.IsCopyImage = false;
+        phy.IsCopyImage = false;
         OpenAndStopTween.PlayForward();
         OpenAndStopTween.OnComplete(OpenAndStopTweenBack);
         // BuZhouSan runs only on the first press, because BuZhouFour guards it.
@@ -225,11 +210,78 @@
         if (IsMiaoBiaoOpen)
         {
             // The button text is updated only when starting.
-            Instance018.instances._phy_zenvano_018.EndRotataBtnText.text = Lab3D.languagesDic["E_01_K_68"];
-            Instance018.instances._phy_zenvano_018.EndRotataBtnTextVR.text = Lab3D.languagesDic["E_01_K_68"];
-        }
-    }
-
+            phy.EndRotataBtnText.text = Lab3D.languagesDic["E_01_K_68"];
+            phy.EndRotataBtnTextVR.text = Lab3D.languagesDic["E_01_K_68"];
+        }
+    }
+
+    /// <summary>
+    /// True when the sphere's local rotation is zero, so a start begins a new round and does not
+    /// resume one. It is read afresh on every call.
+    /// </summary>
+    bool IsSphereUnrotated()
+    {
+        return Instance018.instances._phy_zenvano_018.JinShuSphere.transform.localEulerAngles == Vector3.zero;
+    }
+    /// <summary>
+    /// Creates a new round image copy only when a record exists and the sphere's x equals the value
+    /// parsed from the last recorded table entry.
+    /// </summary>
+    void AddRepeatRoundImage()
+    {
+        var phy = Instance018.instances._phy_zenvano_018;
+        var data = Instance018.instances._DataCtrl018;
+        if (data.RecordDataIndex >= 1
+            && phy.JinShuSphere.transform.position.x == float.Parse(data.List_TableTwo[data.RecordDataIndex - 1].text))
+        {
+            phy.CopyImage = Instantiate(phy.ImageRound);
+            Instance018.instances.ListImage.Add(phy.CopyImage);
+        }
+    }
+    /// <summary>
+    /// Shows the time texts, both the normal and the VR ones.
+    /// </summary>
+    void ShowTimeTexts()
+    {
+        var phy = Instance018.instances._phy_zenvano_018;
+        phy.Text_i.SetActive(true);
+        phy.time_text.gameObject.SetActive(true);
+        phy.Text_iVR.SetActive(true);
+        phy.time_textVR.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Scales the current round image to the sphere's x and records the radius.
+    /// </summary>
+    void FitRoundImage()
+    {
+        var phy = Instance018.instances._phy_zenvano_018;
+        float sphereX = phy.JinShuSphere.transform.position.x;
+        // Scale is x / ImageScale on both axes; for example, x = 0.3 and ImageScale = 0.1 give a
+        // scale of 3.
+        float scale = sphereX / phy.ImageScale;
+        phy.CopyImage.transform.localScale = new Vector3(scale, scale, 1);
+        // Rounds |x| to five decimals by formatting and parsing; for example, -0.1234567 becomes
+        // 0.12346.
+        Instance018.instances.RecordImageRoundR = float.Parse(Mathf.Abs(sphereX).ToString("#0.00000"));
+    }
+    /// <summary>
+    /// The sign of the start x picks the angle, θ or 360 − θ; when x is exactly 0, the angle is
+    /// left unchanged.
+    /// </summary>
+    void TurnF_f()
+    {
+        var phy = Instance018.instances._phy_zenvano_018;
+        if (phy.SphereStartPos.x > 0)
+        {
+            //右侧 上层
+            phy.F_f.transform.localEulerAngles = new Vector3(0, 0, phy.θ);
+        }
+        else if (phy.SphereStartPos.x < 0)
+        {
+            //左侧 下层
+            phy.F_f.transform.localEulerAngles = new Vector3(0, 0, 360 - phy.θ);     //指挥棒转回去
+        }
+    }
     void OpenAndStopTweenBack()
     {
         OpenAndStopTween.PlayBackwards();
